The wooden platform's horizontal movement depends too much on frame time. Its position is rounded to whole pixels every frame and the fraction is thrown away. At low speeds or short frames, a step under half a pixel rounds back to the same X, so the platform never moves. It also only notices the end of its path after its leading edge is already past it, so where it stops varies with the last frame's step. Movement should keep its fractional progress, stop exactly at the edge of the last path tile, and pause there before turning.

Today Update works out `tileX` from `Position.X` plus half the length in the travel direction, and checks whether that tile is a path tile. If it is, the platform adds `direction * MoveSpeed * deltaTime` to `Position` and rounds both coordinates. The file's own comment admits the weakness: a frame step under half a pixel rounds back to the same X. The fraction is discarded every frame, so the platform only advances once MoveSpeed times delta reaches 0.5. Below that it sits still forever, and above it the effective speed is quantised to whole pixels per frame rather than MoveSpeed.

Take MoveSpeed 20 at a 1/60 second frame, for a step of about 0.333. Starting at X 300, the new X is 300.333, which `Math.Round` turns back into 300. The next frame does the same thing, so the platform never leaves 300. With a step of 0.6 it moves one pixel every frame, which is 60 pixels a second instead of 36.

The second problem is at the path ends. The path check looks at where the leading edge already is, not where it is about to be. The platform moves its whole step, lands with its leading edge inside a non-path tile, and only the next frame starts the wait. The overshoot is whatever part of the last step lay beyond the boundary, so the turning point shifts with frame time. Take tiles 25 wide as in the existing comment, length 100, X 322 facing Right and a step of 5. The leading edge moves from 372 (tile 14) to 377 (tile 15). If tile 15 is not path, the platform ends that frame at 327, two pixels past the point where its edge touches the boundary. It waits there and turns.

I want one movement model that fixes both problems. I keep an unrounded X in a private field and treat `Position.X` as that value rounded for display and collision. I also look ahead along this frame's step before committing to it. The rounding of `Position` stays, because the platform should still sit on whole pixels, but the rounding no longer feeds back into the next step. One option is to drop the rounding entirely and let `Position` carry fractions. I reject that: the snapping is deliberate, and it probably matters for how things standing on the platform and the sprite line up.

For the look-ahead, I compute the leading tile for the target X and walk every tile between the current leading tile and that one, in the travel direction. A single long frame can carry the edge across more than one tile, so checking only the destination tile could step over a gap in the path. The loop condition compares `dir * (x - targetTileX) <= 0` rather than testing for inequality. That way a speed that somehow points backwards cannot send the loop running away. When the walk finds a non-path tile, the target is clamped so the leading edge sits exactly on the border with the last path tile, and the wait starts in the same frame. Facing Right, that border is `x * Tile.Width`, so the centre is `x * Tile.Width - length / 2`. Facing Left, the blocked tile's right edge is `(x + 1) * Tile.Width`, so the centre is that plus `length / 2`. I keep the integer `length / 2` the code already uses, so the leading side means what it meant before.

Recomputing the Right example under the new model: the target is 327, its leading tile is 15, and tile 15 is blocked. The clamp gives 15 × 25 − 50 = 325, and waiting begins right away. The result is the same wherever the last step started. For Left, take X 128, length 100 and a step of 5. The leading edge goes from 78 (tile 3) to 73 (tile 2). If tile 2 is blocked, the centre becomes 3 × 25 + 50 = 125. Its edge at 75 lies in tile 3, a path tile, so at a Left stop the leading edge rests on the path side of the border rather than in the blocked tile. At the Right stop, the leading edge at 375 is in blocked tile 15. After the turn the leading side becomes the left edge at 275, tile 11, which is path.

The slow-speed case becomes 300.333, 300.667, then 301.0, showing 300, 301, 301. That is one pixel every three frames, which averages out to MoveSpeed. The existing check at the top of the else branch stays as it is. If the leading tile is already off the path, for instance because of where the constructor places the platform, the wait still starts and the platform does not move that frame. The wait branch and the single turn when `waitTime` reaches zero are untouched.

Something outside this class could set `Position` directly, perhaps a level reset. Then the stored fraction would be stale, and the next step would snap the platform back. So Update first compares `Position.X` with the rounded stored X and adopts `Position.X` when they differ. The constructor initialises the field from the position it assigns. Its public signature does not change, so the construction in Level keeps compiling and behaving as before.

I also move the two index calculations into small private helpers. The leading-tile formula is now needed for both the current and the target X. The row calculation is the same inverted count that previously shadowed the `tileY` field. Its result now goes into a local that still shadows the field, with the same value as before. The explanatory comments and their worked numbers move with the formulas. The file header and the comment about rounding back to the same X both describe the old behaviour, so I rewrite them to match.

Some details need care. `Tile.Width` times an int and `length / 2` stay integer arithmetic, as in the existing formula, and the result goes into a float. `Math.Round` keeps its default rounding, so a value exactly halfway rounds the same way it did before. The clamp only ever shortens a step, never lengthens it, because the blocked tile lies between the current and the target leading tiles.

A test should pin several things. A platform with a step of about a third of a pixel must advance about one pixel in three frames instead of staying put. Facing Right, with length 100, starting at 322, a step of 5 and tile 15 not a path tile, the platform must end at 325 and be waiting. The mirrored Left case from 128 must end at 125. A step long enough to cross two tiles must stop at the first gap, not the last. Setting `Position` from outside between updates must continue from the new position. Finally, after a wait ends, the platform must turn exactly once, exactly as it does now.

@@ -1,9 +1,13 @@
 /*
  * A platform that slides horizontally along a row of path tiles, pausing at each end before
  * reversing. It can also draw a background image, either pinned at its start point or following
- * the platform. Each Update finds the tile half a length ahead of the platform's position in its
- * travel direction. While that tile is a path tile, the platform moves at MoveSpeed and snaps its
- * position to whole pixels. Otherwise it starts a wait and turns around when the wait ends.
+ * the platform. The platform keeps its horizontal position with sub-pixel precision and shows it
+ * rounded to whole pixels, so slow speeds or short frames still make progress. Each Update first
+ * checks the tile half a length ahead of the platform in its travel direction; if that tile is not
+ * a path tile it starts a wait and turns around when the wait ends. Otherwise it moves at
+ * MoveSpeed, and if this frame's step would carry the leading edge off the path it stops exactly
+ * at the edge of the last path tile and starts the wait there, so the turning points do not depend
+ * on frame time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +23,8 @@
         private Vector2 bg_origin;
         private Vector2 start_position;
         private bool bg_non_movable;
+        // Unrounded X of the platform; Position.X is this value rounded to whole pixels.
+        private float exactX;
 
         protected Vector2 Start_position
         {
@@ -51,6 +57,7 @@
             // it.
             this.tileY = y;
             this.Position = Start_position = position;
+            this.exactX = this.Position.X;
             this.bg_texture = bg_texture;
             this.bg_origin = bg_origin;
             this.bg_non_movable = bg_non_movable;
@@ -72,21 +79,45 @@
         }
 
 
+        /// <summary>
+        /// Column of the tile under the leading edge of a platform centred at x, for the current
+        /// direction.
+        /// </summary>
+        private int LeadingTileX(float x)
+        {
+            // Integer length / 2 times the direction sign selects the leading side. Example:
+            // x 300 with length 100 gives floor(350/25) = 14 facing Right, and
+            // floor(250/25) = 10 facing Left.
+            return (int)Math.Floor((x + this.length / 2 * (int)this.direction) / Tile.Width);
+        }
+
+        /// <summary>
+        /// Level row the platform travels along, derived from its bounding rectangle.
+        /// </summary>
+        private int PathRow()
+        {
+            // Counts rows up from the viewport bottom: Top 600 with a viewport height of 700
+            // gives floor(100/25) = 4.
+            int rowsUp = (int)Math.Floor((Global.ViewportHeight-(float)this.BoundingRectangle.Top) / Tile.Height);
+            // Flips the count into a level row index: with level.Height 20 the row is 20 - 4 = 16.
+            return (level.Height - 1)+1  - rowsUp;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Calculate tile position and direction based on the platform's center pos
             float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            // Something else may have moved the platform since the last frame; follow it instead
+            // of snapping back to the stored fraction.
+            if (Position.X != (float)Math.Round(exactX))
+            {
+                exactX = Position.X;
+            }
 
-            // Integer length / 2 times the direction sign selects the leading side. Example:
-            // Position.X 300 with length 100 gives floor(350/25) = 14 facing Right, and
-            // floor(250/25) = 10 facing Left.
-            int tileX = (int)Math.Floor((Position.X + this.length / 2 * (int)this.direction) / Tile.Width);
-            // This local hides the tileY field. It counts rows up from the viewport bottom: Top
-            // 600 with a viewport height of 700 gives floor(100/25) = 4.
-            int tileY = (int)Math.Floor((Global.ViewportHeight-(float)this.BoundingRectangle.Top) / Tile.Height);
-            // Flips the count into a level row index: with level.Height 20 the row is 20 - 4 = 16.
-            tileY = (level.Height - 1)+1  - tileY;
+            int tileX = LeadingTileX(exactX);
+            // This local hides the tileY field.
+            int tileY = PathRow();
 
             if (waitTime > 0)
             {
@@ -111,14 +142,32 @@
                     return;
                 }
 
-                // Calculate velocity/offset 
-                Vector2 velocity = new Vector2((int)direction * MoveSpeed * deltaTime, 0);
-                Position = Position + velocity;
+                // Calculate where this frame's step would take the platform
+                int dir = (int)direction;
+                float targetX = exactX + dir * MoveSpeed * deltaTime;
 
-                // This keeps the platform on whole pixels. A frame step under half a pixel rounds
-                // back to the same X, so MoveSpeed times delta must reach 0.5 for the platform to
-                // advance.
-                Position = new Vector2((float)(Math.Round(Position.X)), (float)(Math.Round(Position.Y)));
+                // Check every tile the leading edge passes this frame; a long frame can cross
+                // more than one.
+                int targetTileX = LeadingTileX(targetX);
+                for (int x = tileX + dir; dir * (x - targetTileX) <= 0; x += dir)
+                {
+                    if (level.GetCollision(x, tileY) != TileCollision.PlatformPath)
+                    {
+                        // Stop with the leading edge on the border of the last path tile and
+                        // pause there.
+                        targetX = dir > 0
+                            ? x * Tile.Width - this.length / 2
+                            : (x + 1) * Tile.Width + this.length / 2;
+                        waitTime = MaxWaitTime;
+                        break;
+                    }
+                }
+
+                exactX = targetX;
+
+                // This keeps the platform on whole pixels while the fraction is kept for the next
+                // frame, so steps under half a pixel still add up.
+                Position = new Vector2((float)(Math.Round(exactX)), (float)(Math.Round(Position.Y)));
 
             }
         }
